Switching a menu item to its nested layout silently loses any option whose parent value id matches no value in that item. Switching back leaves an empty slot where the option was, and then cart matching or nesting the item again fails with a null reference.

Such options should survive the round trip, in their original position and with their selections cleared, also when the nested item was cloned in between. They must not appear in the option tree. Items that already contain empty slots should match and nest without failing. The JSON written for a nested item stays as it is.

The two layouts are meant to be two views of one item, so going from flat to nested and back should give the same options in the same places. That holds only while every option with a parent id finds its parent value. Nesting takes out the options whose parent id is 0 as roots, then lets each queued value claim the options that name it. Whatever nobody claims is still in the local list flatOptions when the loop ends, and nothing reads that list afterwards. Those options are simply gone.

The damage shows up on the way back. EnsureFlatStructure sizes the new array from OptionCount, which holds the full flat length, and fills it only from the root options. A lost option therefore becomes a null slot. The flat branch that gathers selected values reads option.id on each entry without a check, so the next comparison throws. The first nesting loop has the same weakness, because it assigns opt.FlatIndex straight away.

A small example makes it concrete. Take an item with two options: A at index 0 with parent id 0 and a single value with id 10, and B at index 1 with parent id 99. No value in the item has id 99. Today nesting gives A as the only root, value 10 claims nothing, and B stays behind in the list. Flattening then yields an array of length 2 holding A and null. Matching that item raises a NullReferenceException, and so does nesting it again.

With the new lines, the same item nests to the same single root, but B is held in _detachedOptions with FlatIndex 1. Flattening writes A through the root loop and B through a second loop, so the array is A, B again. Matching reads two real options, and a second nesting sees the same input as the first one did. This matters in practice because the cart service switches items to the flat layout and the cart presenter then searches the cart by comparing items.

I consider making the orphans root options, which would need no extra storage. That puts them in front of the user as top-level choices, although the data says they belong under a value that the item does not offer. The food item presenter looks through RootOptions, so its contents are something other code depends on. Keeping the orphans out of the tree leaves every reader of the tree with exactly what it gets now.

I also consider only closing the gaps, by dropping null entries after flattening. That stops the exceptions but makes the loss permanent and moves later options to other indexes. The positions are already recorded per option, so putting each one back where it came from is hardly more work, and it is the honest repair.

The selections need a decision. Beneath an unselected value, flattening clears what was chosen, as the comment on the root loop explains. An orphan is in the same position, since its parent can never be selected. I therefore pass true for the reset argument when flattening the detached options. Keeping a preselected value on B would bring back a choice that the nested layout never showed, and probably a price along with it. Flatten itself is defined on the option class, so it remains to be checked that reset at the top level clears the option's own values, which is how I read that comment.

A detached option may itself have children, for example an option whose parent is a value of B. The queue starts from the roots, so it never reaches B's values, and such a child is left over as well. I do not build a small tree for them. Each leftover is kept separately with its own index, and each is flattened separately with reset on. That is enough to restore the array, and nobody needs to walk that branch in between.

The claiming loop is also due for a simpler form, because its leftovers now have a meaning. At present it scans backwards, removes as it goes, collects children in reverse and then copies them in reverse again to recover the order. Filtering the remaining list with Where gives the children in flat order at once, and RemoveAll takes them out. For children at indexes 2 and 5 the present code collects 5, 2 and turns that into 2, 5, while the filter produces 2, 5 directly. After the loop, flatOptions holds precisely the unclaimed options.

One detail has to survive that simplification. Values are queued with the last child first, and if two values share an id, the one dequeued first claims the children. So I still walk the children from the end when queueing, even though the array itself is already in order. A value without children still gets null in ChildOptions, not an empty array, since other code probably tells the two apart.

Cloning needs its own step. The clone comes from a JSON round trip, and the new field is private, so the serializer passes over it by default. I want that, because saved nested items then keep their present shape, but it means a cloned item would lose its orphans again. The presenter passes clones to the cart, so this is a path that counts. I copy the detached options through a round trip of their own, set FlatIndex on each copy explicitly, and rebuild the back-links just as for the roots. Sharing the array between the two items would be shorter, but flattening one item with reset would then change the options held by the other.

The price of leaving the field out of the JSON is that a nested item which is saved and loaded comes back without its orphans. Its array then still has an empty slot after flattening, and flat items saved earlier may carry such slots too. That is why I also make the two readers tolerant. Gathering selections skips null entries, and nesting drops them from the working list before touching FlatIndex. The dropped slot does not shift anything, because the loop runs from the end and each index is taken from the original position.

State across repeated switches deserves a look. Nesting always assigns _detachedOptions, with an empty array when everything is claimed, so a list from an earlier nesting cannot linger. Flattening sets it to null together with RootOptions. An item loaded in nested form has the field at null, which both the flattening loop and the clone helper check for. The detached options also get ParentOption set on their values, on the same assumption about values that the root loop already makes.

Tests should pin the round trip for A and B: after nesting, RootOptions holds only A, and after flattening, index 1 holds B with nothing selected. The same case should run with a clone taken while nested, checking that the clone's B is a different object from the original's. A further test should give an item an options array with a null in it and check that it matches an equal item and can be nested and flattened. Finally, an ordinary item with two children under one value should keep their order, so that the simpler claiming loop is covered as well.

@@ -20,6 +20,13 @@
         /// </summary>
         private int _quantity = 1;
 
+        /// <summary>
+        /// Options whose parent value is not in this item, held here while the item is nested so
+        /// that flattening can put them back. Null in flat form. Being private, it is not
+        /// serialized, so Clone copies it separately.
+        /// </summary>
+        private FoodOption[] _detachedOptions;
+
         public int id { get; set; }
         public bool isEnabled { get; set; }
         public string name { get; set; }
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Flat keeps every option in options. Nested keeps top-level options in RootOptions and
-        /// reaches the rest through option values.
+        /// reaches the rest through option values, except options whose parent value is missing,
+        /// which stay outside the tree until the item is flat again.
         /// </summary>
         public enum Structure
         {
@@ -161,10 +169,33 @@
             // The back-links of the nested tree are rebuilt on the copied objects, starting from
             // each root option.
             if (clone.CurrentStructure == Structure.Nested)
+            {
                 foreach (var option in clone.RootOptions)
                     option.RebuildNestedPointers();
 
+                clone._detachedOptions = this.CloneDetachedOptions();
+            }
+
             return clone;
+        }
+
+        // Copies the options kept outside the tree, so that flattening the clone cannot change the
+        // options held by the original.
+        private FoodOption[] CloneDetachedOptions()
+        {
+            if (this._detachedOptions == null)
+                return null;
+
+            var json = JsonConvert.SerializeObject(this._detachedOptions);
+            var copies = JsonConvert.DeserializeObject<FoodOption[]>(json);
+
+            for (var i = 0; i < copies.Length; i++)
+            {
+                copies[i].FlatIndex = this._detachedOptions[i].FlatIndex;
+                copies[i].RebuildNestedPointers();
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -240,7 +271,14 @@
                 foreach (var rootOption in this.RootOptions)
                     rootOption.Flatten(this.options, false);
 
+                // A detached option has no parent value that could be selected, so it is treated
+                // like an option beneath an unselected value: reset is on.
+                if (this._detachedOptions != null)
+                    foreach (var detachedOption in this._detachedOptions)
+                        detachedOption.Flatten(this.options, true);
+
                 this.RootOptions = null;
+                this._detachedOptions = null;
             }
         }
 
@@ -258,6 +296,14 @@
                 for (int i = flatOptions.Count - 1; i >= 0; i--)
                 {
                     var opt = flatOptions[i];
+                    // A saved item can carry an empty slot. It takes no part in the tree and is
+                    // empty again after flattening.
+                    if (opt == null)
+                    {
+                        flatOptions.RemoveAt(i);
+                        continue;
+                    }
+
                     opt.FlatIndex = i;
                     // A parent value id of 0 marks a top-level option.
                     if (opt.parentMenuItemOptionValueId == 0)
@@ -287,42 +333,34 @@
                     {
 
                         var optVal = optionValues.Dequeue();
-                        var children = new List<FoodOption>();
-                        for (int i = flatOptions.Count - 1; i >= 0; i--)
-                        {
-                            var opt = flatOptions[i];
-                            if (opt.parentMenuItemOptionValueId == optVal.id)
+                        // Filtering keeps the children in flat-array order.
+                        var children = flatOptions.Where(opt => opt.parentMenuItemOptionValueId == optVal.id).ToArray();
+                        flatOptions.RemoveAll(opt => opt.parentMenuItemOptionValueId == optVal.id);
+
+                        // Values are queued from the last child to the first, as for the roots.
+                        // The order decides which value claims the children when two share an id.
+                        for (var i = children.Length - 1; i >= 0; i--)
+                        {
+                            var child = children[i];
+                            child.ParentMenuItemOptionValue = optVal;
+
+                            foreach (var o in child.values)
                             {
-                                children.Add(opt);
-
-                                opt.ParentMenuItemOptionValue = optVal;
-
-                                foreach (var o in opt.values)
-                                {
-                                    o.ParentOption = opt;
-                                    optionValues.Enqueue(o);
-                                }
-
-                                flatOptions.RemoveAt(i);
+                                o.ParentOption = child;
+                                optionValues.Enqueue(o);
                             }
                         }
 
-                        if (children.Count > 0)
-                        {
-                            var arrOptions = new FoodOption[children.Count];
-
-                            // Children were found back to front, and copying in reverse restores
-                            // flat-array order, so [c5, c2] becomes [c2, c5].
-                            for (var i = children.Count - 1; i >= 0; i--)
-                                arrOptions[children.Count - 1 - i] = children[i];
-
-                            optVal.ChildOptions = arrOptions;
-                        }
-                        else
-                        {
-                            optVal.ChildOptions = null;
-                        }
+                        optVal.ChildOptions = children.Length > 0 ? children : null;
                     }
+
+                // Whatever is left names a parent value that the tree does not contain. These
+                // options are set aside with their FlatIndex so flattening can restore them.
+                foreach (var detachedOption in flatOptions)
+                    foreach (var o in detachedOption.values)
+                        o.ParentOption = detachedOption;
+
+                this._detachedOptions = flatOptions.ToArray();
 
                 // The flat length is saved before options is cleared so EnsureFlatStructure can
                 // size its array.
@@ -398,7 +436,8 @@
             switch (this.CurrentStructure)
             {
                 case Structure.Flat:
-                    foreach (var option in this.options)
+                    // A saved item can carry empty slots, which hold no selection.
+                    foreach (var option in this.options.Where(o => o != null))
                         if (option.id == BSClientConstants.OptionInstructions)
                         {
                             DebugEx.Assert(specialInstructionsOption == null);
